Comments longer than 50 characters get a tooltip in the parameter table that is hard to read. The line breaks their author typed disappear, so a short list becomes one run of text, and a single long word such as a path runs past the wrap width, with an empty line above it if it comes first. Long comments should show their own lines and the blank lines between them, and no tooltip line should exceed the 49 characters aimed for today. Blank lines at either end can go. Short comments, and wrapping by line length alone, must give what they give now.

GetToolTip has two paths. A comment of up to 50 characters is returned exactly as stored, and anything longer goes through Wrap(50). The first path keeps whatever layout the text has, while the second rebuilds it from its words. So the same kind of comment looks different in the tooltip depending on which side of 50 characters it falls, and it is the longer one, where layout matters more, that loses it.

The loss comes from how words are read. ReadWords collects characters until whitespace or the end, consumes that break character, and drops the empty words that runs of whitespace produce. A line feed is whitespace like any other, so by the time ReadLines groups words, nothing is left to say where the author started a new line. Patching the grouping loop alone therefore cannot help; the line structure has to be respected before the words are read.

Take a comment of three lines: "Influent flow", "measured 2019-2021" and "see lab sheet 4, column B". With two-character line breaks it is 13 + 2 + 18 + 2 + 25 = 60 characters, so it is wrapped. Today the first tooltip line is "Influent flow measured 2019-2021 see lab sheet 4,", which is exactly 49 characters, and the second is "column B". With the line breaks respected, each of the three source lines is well under the limit and the tooltip shows them as written.

The second weakness is the long word. A word joins while line.Length + word.Length is below lineLength, and otherwise the current line is emitted and the word starts a new one, whatever its size. For a comment that is one unbroken 60-character path, 0 + 60 is not below 50, so an empty line comes out first and then the full 60 characters. The existing remark in GetToolTip admits the exception for a longer word. Under the new behaviour the same path gives a line of 49 characters and a line of 11, with no empty line in front.

I want both behaviours to be opt-in on the wrapping helper. Wrap, ReadToEnd and ReadLines are public extension methods, and something else in the program may call them with only a line length; I would have to check that, but I don't need to if those signatures keep their results. So each gains an overload that takes the options, and the present form passes WordWrapOptions.None. With None, the words come from ReadWords over the whole reader and go through the same grouping condition as before, including the empty line before an overlong first word.

I considered a plain boolean. There are two independent questions, though, whether line breaks matter and whether words may be cut, and two booleans at a call site read badly. A small flags enum names them both and lets GetToolTip state what it wants in one argument. A text that is to be copied back out, for instance, could want its line breaks without having its paths cut.

Another route would be to split the comment on newlines inside GetToolTip and call Wrap on each piece. That leaves the descriptor handling the different newline forms and joining the pieces again, which is the helper's job. TextReader.ReadLine already accepts a carriage return, a line feed or the pair as one line end, so the helper can read source lines with it and hand each one to the same word grouping through its own StringReader.

Blank lines need a decision. A source line with no words would yield nothing from the grouping, and a paragraph gap would silently vanish. I count blank lines and emit them only once more text follows. A gap between two paragraphs thus survives at its full height, while blank lines before the first text or after the last are dropped. It also means that a comment consisting only of whitespace still produces an empty string, because no line is ever yielded for it.

For cutting, the right piece length is lineLength - 1, not lineLength, because the comparison is strict. With a limit of 50, a 49-character piece fits an empty line since 0 + 49 is below 50, whereas a 50-character piece would fail the test and bring the empty line back. The final remainder of a cut word behaves as a normal word, so whatever follows in the same source line can still join it.

Two details in the cutting deserve care. A line length of 1 or less would make the piece length zero or negative, and the loop would never advance, so I clamp it to at least 1. And a cut should not fall between the two halves of a surrogate pair, since that would show two broken characters; if the last character of a piece is a high surrogate, the piece ends one character earlier, provided something is left in it.

I leave indentation alone. Words are still regrouped within each source line, so leading spaces and repeated spaces inside a line collapse as they do now. Keeping indentation would raise the question of how continuation lines align, which goes beyond restoring the line breaks. The threshold of 50 in GetToolTip also stays: a comment at or below it cannot contain a line longer than 50 characters, and it is already shown verbatim.

The callers I know of are not disturbed. The input constants and model setup panels use CommentDescriptor.Instance as a column, and the project report fills its cells through GetStringValue, which this does not touch. Only the tooltip text changes. Whether the cell editor lets someone type a line break I would still have to check, but comments probably also arrive by pasting or from stored models, and the long-word case needs no line break at all.

The lines should still be produced lazily. The grouping remains an iterator, and so does the reading of source lines, so ReadLines with options only picks which of the two to return. Nothing is read from the reader until someone enumerates the result, which matches how the plain form behaves today.

Tests should pin the three-line comment above and the 60-character word, both through the tooltip. Next come a blank line between two paragraphs, blank lines at both ends, and a mix of newline forms in one text. A word of 49 characters must stay whole and one of 50 must become 49 and 1. Finally, Wrap with only a length should be checked against today's output for the same inputs, including the leading empty line, so that the opt-in nature is held in place.

@@ -4,7 +4,8 @@
  * is shown verbatim. SetStringValue reverses this: text equal to the translated default is stored
  * back as DefaultComment itself, so an untouched comment survives an edit round trip unchanged and
  * stays unhighlighted. WordWrap splits text at whitespace and regroups the words into lines below
- * a given length.
+ * a given length; on request it also keeps the line breaks of the text and cuts words that are too
+ * long for a line, which is what the tooltip asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
         public override string GetToolTip(TableViewParameter parameter)
         {
             // Comment must not be null here; above 50 characters it is wrapped into lines of at
-            // most 49 characters, except where a single word is longer.
+            // most 49 characters. Its own line breaks are kept and longer words are cut to fit.
             if (parameter.Comment.Length > 50)
-                return parameter.Comment.Wrap(50);
+                return parameter.Comment.Wrap(50, WordWrapOptions.KeepLineBreaks | WordWrapOptions.SplitLongWords);
             else
                 return parameter.Comment;
         }
@@ -126,25 +127,59 @@
     {
         public static string Wrap(this string text, int lineLength)
         {
+            return text.Wrap(lineLength, WordWrapOptions.None);
+        }
+
+        public static string Wrap(this string text, int lineLength, WordWrapOptions options)
+        {
             using (StringReader reader = new StringReader(text))
-                return reader.ReadToEnd(lineLength);
+                return reader.ReadToEnd(lineLength, options);
         }
 
         public static string ReadToEnd(this TextReader reader, int lineLength)
         {
-            return string.Join(Environment.NewLine, reader.ReadLines(lineLength));
+            return reader.ReadToEnd(lineLength, WordWrapOptions.None);
+        }
+
+        public static string ReadToEnd(this TextReader reader, int lineLength, WordWrapOptions options)
+        {
+            return string.Join(Environment.NewLine, reader.ReadLines(lineLength, options));
+        }
+
+        public static IEnumerable<string> ReadLines(this TextReader reader, int lineLength)
+        {
+            return reader.ReadLines(lineLength, WordWrapOptions.None);
+        }
+
+        /// <summary>
+        /// Without KeepLineBreaks the whole text is regrouped as one run of words; with it every
+        /// line of the text is wrapped on its own.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this TextReader reader, int lineLength, WordWrapOptions options)
+        {
+            bool splitLongWords = (options & WordWrapOptions.SplitLongWords) != 0;
+
+            if ((options & WordWrapOptions.KeepLineBreaks) != 0)
+                return reader.WrapSourceLines(lineLength, splitLongWords);
+            else
+                return reader.ReadWords().GroupWords(lineLength, splitLongWords);
         }
 
         /// <summary>
         /// A word joins the current line while line.Length + word.Length &lt; lineLength, where
         /// line.Length includes the trailing space; with lineLength 10, abcd gives 5, efgh fits (5
         /// + 4 = 9), ij does not (10 + 2), so abcd efgh is yielded. A first word at least
-        /// lineLength long yields an empty line before it.
-        /// </summary>
-        public static IEnumerable<string> ReadLines(this TextReader reader, int lineLength)
-        {
+        /// lineLength long yields an empty line before it, unless splitLongWords has it cut into
+        /// pieces that fit.
+        /// </summary>
+        private static IEnumerable<string> GroupWords(this IEnumerable<string> words, int lineLength, bool splitLongWords)
+        {
+            // The longest word that still fits an empty line has lineLength - 1 characters.
+            if (splitLongWords)
+                words = words.SplitWords(Math.Max(1, lineLength - 1));
+
             StringBuilder line = new StringBuilder();
-            foreach (string word in reader.ReadWords())
+            foreach (string word in words)
             {
                 if (line.Length + word.Length < lineLength)
                     line.Append(word + " ");
@@ -161,6 +196,37 @@
         }
 
         /// <summary>
+        /// Wraps each line of the text separately. Blank lines are held back until more text
+        /// follows, so they are kept between text but dropped at the start and at the end.
+        /// </summary>
+        private static IEnumerable<string> WrapSourceLines(this TextReader reader, int lineLength, bool splitLongWords)
+        {
+            bool started = false;
+            int blankLines = 0;
+            string source;
+            while ((source = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                for (int i = 0; started && i < blankLines; i++)
+                    yield return string.Empty;
+
+                started = true;
+                blankLines = 0;
+
+                using (StringReader sourceReader = new StringReader(source))
+                {
+                    foreach (string line in sourceReader.ReadWords().GroupWords(lineLength, splitLongWords))
+                        yield return line;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects characters until whitespace or the end, then consumes that break character;
         /// runs of whitespace produce empty words, which are dropped.
         /// </summary>
@@ -183,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Cuts words longer than maxLength, which must be at least 1, into pieces of at most that
+        /// length; shorter words pass unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(this IEnumerable<string> words, int maxLength)
+        {
+            foreach (string word in words)
+            {
+                int start = 0;
+                while (word.Length - start > maxLength)
+                {
+                    int length = maxLength;
+                    // Do not cut between the two halves of a surrogate pair.
+                    if (length > 1 && char.IsHighSurrogate(word[start + length - 1]))
+                        length--;
+
+                    yield return word.Substring(start, length);
+                    start += length;
+                }
+
+                yield return word.Substring(start);
+            }
+        }
+
         private static bool IsBreak(this TextReader reader)
         {
             return reader.IsEOF() || reader.IsWhiteSpace();
@@ -207,4 +297,20 @@
             return reader.Peek() == -1;
         }
     }
+
+    /// <summary>
+    /// Selects what WordWrap does beyond regrouping words into lines.
+    /// </summary>
+    [Flags]
+    public enum WordWrapOptions
+    {
+        /// <summary>Line breaks count as plain whitespace and long words stay whole.</summary>
+        None = 0,
+
+        /// <summary>Line breaks of the text, and blank lines between text, are kept.</summary>
+        KeepLineBreaks = 1,
+
+        /// <summary>Words too long for a line are cut into pieces that fit.</summary>
+        SplitLongWords = 2
+    }
 }
